A COM client reading an old version of a manual group has no direct way to tell whether that version had a parent group. A missing parent arrives as an all-zero ID string, so each script must know and compare that text. Offer a plain yes/no answer on the history object, leaving existing values and their dispatch IDs alone. Early-bound clients may need the refreshed type library.

The history object hands its values to COM clients through getters that load on first use. When the parent column is a database null, the parent ID field becomes Guid.Empty, and IDParentManualGroup gives that back as text. The caller therefore never sees null or an empty string for a top-level group, only a well-formed ID made of zeros. In a scripting client, the natural test for an empty string says that a parent exists, which is wrong.

Making IDParentManualGroup return null or an empty string for this case would look tidier, but it would change what existing clients get, and some of them probably already compare against the zero ID. I prefer to leave that value alone and add a boolean beside it, HasParentManualGroup. It can be derived from the field that is already loaded, so it needs no new column, no extra backing field and no change to how a row is read. A separate flag filled from the row would be a second record of the same fact and could drift from the ID.

Take two rows. With a database null as parent, the ID text is 00000000-0000-0000-0000-000000000000 today and stays so; the new property gives False. With a parent of 3f2b8c10-5d4e-4a7b-9c61-0e8d7a5b1234, the ID text is that same value and the new property gives True. If a row actually stored the zero ID instead of a null, the answer would also be False, which agrees with what IDParentManualGroup shows. The new getter has to follow the Validity getter's pattern: check Loaded, call GetMembers if needed, and wrap any exception in a COMTreeException. Otherwise, a client that asks this question first would get False from an unfilled field.

Because this is a COM class, placement matters. I put the property after Validity, the last of the existing ones, and give it dispatch ID 160, the next step after 150. Late-bound clients that use the existing names or IDs are unaffected. The class interface itself grows, though, so a client compiled against the old type library probably has to be rebuilt against the new one; that belongs in the release notes. It still has to be checked that the base class does not already use 160. The collection code in the program creates these objects through the same constructor and returns them by type, so it needs nothing. The header comment counts six values and says each getter returns its backing field, so it has to account for the derived one.

A test should load one row with a null parent and one with a real parent, and pin both the boolean and the unchanged ID text. It should also read the new property first on a fresh object, to prove that it triggers the load by itself, and check that a failing load surfaces as a COMTreeException.

@@ -1,7 +1,9 @@
 /*
  * Exposes a stored earlier version of a manual group to COM clients as a read-only object with six
- * values. Each property getter loads lazily: while the inherited Loaded flag is false it calls the
- * inherited GetMembers, then returns its backing field. RefreshMember copies one DataRow's columns
+ * stored values and one answer derived from them. Each property getter loads lazily: while the
+ * inherited Loaded flag is false it calls the inherited GetMembers, then returns its backing field.
+ * HasParentManualGroup instead tests the parent ID field, whose Guid.Empty stands for no parent and
+ * reads as an all-zero ID in IDParentManualGroup. RefreshMember copies one DataRow's columns
  * into those fields, turning database nulls into null strings or Guid.Empty. Any exception raised
  * in a getter reaches the caller wrapped in a COMTreeException.
  */
@@ -173,6 +175,29 @@
             }
 
         }
+        /// <summary>
+        /// True if the manual group had a parent group in this version, otherwise false.
+        /// </summary>
+        [
+        Description("True if the manual group had a parent group in this version, otherwise false."),
+        DispId(160)
+        ]
+        public bool HasParentManualGroup
+        {
+            get
+            {
+                try
+                {
+                    if (Loaded == false)
+                        GetMembers();
+                    // Derived from the ID field, so the answer always agrees with the text that
+                    // IDParentManualGroup returns.
+                    return m_IDParentManualGroup != Guid.Empty;
+                }
+                catch (Exception ex) { throw new COMTreeException(ex); }
+            }
+
+        }
         #endregion
         #endregion
         #region Private methods
